The gallery fails silently in two ways. Clicking a list entry with no record or no image path does nothing. A list file with more entries than the screen has buttons loses the extras without any sign. Both should leave debug output, so broken event lists are easy to find.

In DrawGallary, the button click only counts when `i < contents.Count && (mode == 0 || path[i] != "")`. A click on an empty slot falls through with nothing logged. So does a click in bramen mode on an entry whose path column is blank. From the player's side the button just looks broken. LoadDataList reads rows until "End" or null and fills the two lists, but nothing reports how many rows it read or how many paths were blank. The gallery draws exactly `GallaryButton.Length` rows, so any rows past that limit never show up, and nothing says so either.

For the click, I want to keep the existing condition and its order of calls exactly. GetButtonStatusAndDraw both draws and reports, so it must still run once per button per frame. I store its CLICK result in a local. I log when the click happened but the open condition fails, and then test the same condition as before for the real action. Rewriting the condition into separate branches would risk changing which clicks open an event, which is not the goal. I use System.Diagnostics.Debug.WriteLine fully qualified, the same way the file already calls System.Windows.Forms.MessageBox. That avoids a new using that might clash with the Jalvirix names.

For the list file, I log the file path, the entry count and the blank-path count after the loop, before `sr.End()`. I also add a separate warning when `contents_list.Count` exceeds `GallaryButton.Length`. LoadDataList is called from the constructor. That constructor creates GallaryButton before loading the lists, so the comparison does not hit a null array. Counting blank paths for the settei list is harmless even though settei mode ignores paths. The number is informational only.

Take a bramen list of 45 rows where row 4 (index 3) has an empty path. Today, loading prints nothing and clicking button 3 does nothing. With the change, loading reports 45 entries with 1 blank path and warns that entries beyond 40 are not shown. Clicking button 3 reports mode=1, item 3, count 45. A click on a valid entry behaves exactly as today and logs nothing.

@@ -248,7 +248,13 @@
             }
             for (int i = 0; i < GallaryButton.Length; i++)//﻿JalvirixButtonの描画
             {
-                if (GallaryButton[i].GetButtonStatusAndDraw() == JalvirixButton.ButtonStatus.CLICK && i < contents.Count && (mode == 0 || path[i] != ""))
+                bool clicked = GallaryButton[i].GetButtonStatusAndDraw() == JalvirixButton.ButtonStatus.CLICK;
+                if (clicked && !(i < contents.Count && (mode == 0 || path[i] != "")))
+                {
+                    //クリックされたが開けない項目（未登録、または画像パスが空）
+                    System.Diagnostics.Debug.WriteLine(string.Format("GallaryTask: mode={0} item {1} clicked but cannot be opened (count={2})", mode, i, contents.Count));
+                }
+                if (clicked && i < contents.Count && (mode == 0 || path[i] != ""))
                 {
                     FuncNumber += 2;
                     TextForEvent = new EventTextDraw(50, 50);
@@ -424,6 +430,17 @@
                 contents_list.Add(sr.SplitData[1]);
                 path_list.Add(sr.SplitData[2]);
             }
+            int empty_path = 0;
+            foreach (string p in path_list)
+            {
+                if (p == "") empty_path++;
+            }
+            System.Diagnostics.Debug.WriteLine(string.Format("GallaryTask: {0} loaded {1} entries ({2} with empty path)", listfile_path, contents_list.Count, empty_path));
+            if (contents_list.Count > GallaryButton.Length)
+            {
+                //ボタン数を超えた項目は表示されない
+                System.Diagnostics.Debug.WriteLine(string.Format("GallaryTask: {0} has {1} entries, only {2} are shown", listfile_path, contents_list.Count, GallaryButton.Length));
+            }
             sr.End();
         }
         //後片付け
